A message builder is tied to the device type it is constructed with, so every identity, SSID, status and network request and both test mode commands go out stamped with that one type. A caller that talks to several kinds of device has to construct a separate builder for each, cipher included, although these commands encrypt nothing.

Let the caller say, for a single request or test mode command, which device type it is meant for. Calls that name no type must produce the same messages as today, and naming a type once must not affect later messages.

The six commands in question, four requests and the test mode pair, are all built the same way. Each creates a GalnotoDataMessage with its own MessageTypeId, an empty Payload, the current protocol version, and a DeviceTypeId taken from the _deviceType field. None of them takes a parameter, so the caller has no say in any of those four values at the moment of the call.

That makes the device type a property of the builder rather than of the message. The comment at the top of the file says so directly: the constructor fixes protocol version, cipher and device type, and every message is stamped with them. It suits a program that talks to one kind of device. It is awkward for one that asks several kinds for their status in turn, because the only thing that has to vary between those messages is the one thing a call cannot vary.

Take a builder constructed with device type 3. RequestDeviceStatus() gives a message whose DeviceTypeId is 3, and it gives 3 every time. If the next device is of type 5, nothing on that builder yields a message with 5. The caller needs a second builder with the same cipher and version, only to change a single integer in a message with an empty payload.

I want each of the six commands to have a second form that takes a GalnotoDeviceType and stamps that value. With the same builder, RequestDeviceStatus((GalnotoDeviceType)5) then gives DeviceTypeId 5, with the same message type id, the same empty payload and the same version as before. RequestDeviceStatus() still gives 3, both before and after that call, since the argument is only read and never stored.

The parameterless forms have to stay exactly as they are for callers, because they are what IGalnotoBusinessLayer asks for. An optional parameter on the existing methods looks shorter, but in C# a method with an extra optional parameter does not implement an interface member that has none. The class would stop compiling against its interface. A real overload avoids that and leaves existing calls resolving to the same signature.

Making the device type settable on the builder is the other obvious route, and I don't like it. A caller would set the type, build the message and set it back, and a forgotten reset would quietly address every later command to the wrong kind of device. Two callers sharing one builder could also disturb each other. Passing the type as an argument keeps the choice next to the message it belongs to.

To avoid two copies of each message, the parameterless method passes _deviceType to the new overload, and the overload holds the object initializer. The initializer itself changes in one place only, where the cast is applied to the argument instead of the field. So the old call and the new one cannot drift apart: whatever a command sends for the constructor's type, it sends for a named type too.

I could go further and fold all six into one private helper that takes a message type id and a device type. That would shorten the class, but it would also replace the way these commands are written, where each method constructs its own message and returns its JSON, as the top comment describes. The feature doesn't need that restructuring, so I leave the shape alone and accept a little repetition.

The scope is the commands that ask a device something or switch its test mode. The Wi-Fi and pairing messages carry encrypted payloads, and choosing a recipient type for credentials deserves its own decision. The firmware update and the undefined command stay on the constructor's type as well. I state this boundary in the top comment, since somebody who finds the overload on one command will reasonably expect it on all of them.

There is one trap in the test mode pair. A caller can start test mode for type 5 through the overload on a builder constructed with type 3, and then call StopTestMode() without an argument. That stop message carries 3, so it is not addressed to the type that was started. Remembering the last started type would be hidden state of exactly the kind I am avoiding, so the comment on the stop overload says to pass the same type that was used for the start.

Odd values need no special treatment. UndefinedOrCommon is a legitimate argument and gives the common message even on a builder made for a specific type, which is useful in its own right. A number that matches no named member is cast to int and written as it is, just as the present code casts whatever the field holds. Adding a range check to the overloads alone would make the two forms disagree about what is acceptable.

The overloads belong to the class and not to IGalnotoBusinessLayer, so code holding the interface type does not see them. Extending the interface would oblige every implementation to follow, and that is a separate step with a wider effect. A caller that wants this has to hold the concrete type for now, and the top comment mentions it so that nobody hunts for the missing member on the interface.

Two existing comments need care. The top one claims that every message carries the constructor's device type, which stops being true, so it has to describe the exception. The one on RequestDeviceStatus says that only the type id differs from the other request messages. That holds only when they are built for the same device type, so I qualify it. The remark on test mode start and stop is about how the two commands relate to each other, and it still reads correctly.

Tests should pin down three things for each of the six commands. First, the overload on a builder of type 3 called with type 5 should return the same string as the parameterless call on a builder of type 5 with the same version; that covers all four fields without spelling out the JSON. Second, the parameterless call on the first builder should still carry 3 afterwards. Third, the same call made through the interface should return the same string as on the class, which guards the existing callers.

@@ -1,7 +1,10 @@
 /*
  * Builds the same set of protocol command messages as BusinessLayerBase, but each method
  * constructs its GalnotoDataMessage directly and returns its JSON. The constructor fixes the
- * protocol version, cipher and device type, and every message is stamped with those values.
+ * protocol version, cipher and device type. Every message is stamped with that version, and with
+ * that device type unless the caller names another one for a single message. Only the request and
+ * test mode commands offer this, as overloads outside IGalnotoBusinessLayer; the Wi-Fi, pairing,
+ * firmware update and undefined commands always use the device type from the constructor.
  * Payloads are filled and encrypted only for Wi-Fi connection data and the pairing code; each of
  * the remaining commands carries an empty payload.
  */
@@ -55,14 +58,26 @@
             return dataMessage.ToJsonString();
         }
 
+        /// <summary>
+        /// Asks for the identity of a device of the type given to the constructor.
+        /// </summary>
         public string RequestIdentityInformation()
         {
+            return RequestIdentityInformation(this._deviceType);
+        }
+
+        /// <summary>
+        /// Asks for the identity of a device of the given type. The type applies to this message
+        /// only; the one given to the constructor is kept for later calls.
+        /// </summary>
+        public string RequestIdentityInformation(GalnotoDeviceType deviceType)
+        {
             var dataMessage = new GalnotoDataMessage
             {
                 MessageTypeId = (int)GalnotoDataMessageType.RequestIdentityInformation,
                 Payload = string.Empty,
                 Version = this._currentProtocolVersion,
-                DeviceTypeId = (int)this._deviceType
+                DeviceTypeId = (int)deviceType
             };
 
             return dataMessage.ToJsonString();
@@ -114,43 +129,77 @@
         }
 
 
+        /// <summary>
+        /// Asks for the SSID information of a device of the type given to the constructor.
+        /// </summary>
         public string RequestSsidInformation()
         {
+            return RequestSsidInformation(this._deviceType);
+        }
+
+        /// <summary>
+        /// Asks for the SSID information of a device of the given type. The type applies to this
+        /// message only; the one given to the constructor is kept for later calls.
+        /// </summary>
+        public string RequestSsidInformation(GalnotoDeviceType deviceType)
+        {
             var dataMessage = new GalnotoDataMessage
             {
                 MessageTypeId = (int)GalnotoDataMessageType.RequestSsidInformation,
                 Payload = string.Empty,
                 Version = this._currentProtocolVersion,
-                DeviceTypeId = (int)this._deviceType
-            };
-
-            return dataMessage.ToJsonString();
-        }
-
-        /// <summary>
-        /// Same shape as the other request messages: only the type id differs.
+                DeviceTypeId = (int)deviceType
+            };
+
+            return dataMessage.ToJsonString();
+        }
+
+        /// <summary>
+        /// Same shape as the other request messages: for the same device type, only the message
+        /// type id differs.
         /// </summary>
         public string RequestDeviceStatus()
         {
+            return RequestDeviceStatus(this._deviceType);
+        }
+
+        /// <summary>
+        /// Asks for the status of a device of the given type. The type applies to this message
+        /// only; the one given to the constructor is kept for later calls.
+        /// </summary>
+        public string RequestDeviceStatus(GalnotoDeviceType deviceType)
+        {
             var dataMessage = new GalnotoDataMessage
             {
                 MessageTypeId = (int)GalnotoDataMessageType.RequestDeviceStatus,
                 Payload = string.Empty,
                 Version = this._currentProtocolVersion,
-                DeviceTypeId = (int)this._deviceType
-            };
-
-            return dataMessage.ToJsonString();
-        }
-
+                DeviceTypeId = (int)deviceType
+            };
+
+            return dataMessage.ToJsonString();
+        }
+
+        /// <summary>
+        /// Asks for the network information of a device of the type given to the constructor.
+        /// </summary>
         public string RequestNetworkInformation()
         {
+            return RequestNetworkInformation(this._deviceType);
+        }
+
+        /// <summary>
+        /// Asks for the network information of a device of the given type. The type applies to this
+        /// message only; the one given to the constructor is kept for later calls.
+        /// </summary>
+        public string RequestNetworkInformation(GalnotoDeviceType deviceType)
+        {
             var dataMessage = new GalnotoDataMessage
             {
                 MessageTypeId = (int)GalnotoDataMessageType.RequestNetworkInformation,
                 Payload = string.Empty,
                 Version = this._currentProtocolVersion,
-                DeviceTypeId = (int)this._deviceType
+                DeviceTypeId = (int)deviceType
             };
 
             return dataMessage.ToJsonString();
@@ -175,25 +224,46 @@
         /// </summary>
         public string StartTestMode()
         {
+            return StartTestMode(this._deviceType);
+        }
+
+        /// <summary>
+        /// Starts test mode on a device of the given type. The type is not remembered, so the
+        /// matching stop message has to be given the same one.
+        /// </summary>
+        public string StartTestMode(GalnotoDeviceType deviceType)
+        {
             var dataMessage = new GalnotoDataMessage
             {
                 MessageTypeId = (int)GalnotoDataMessageType.StartTestMode,
                 Payload = string.Empty,
                 Version = this._currentProtocolVersion,
-                DeviceTypeId = (int)this._deviceType
-            };
-
-            return dataMessage.ToJsonString();
-        }
-
+                DeviceTypeId = (int)deviceType
+            };
+
+            return dataMessage.ToJsonString();
+        }
+
+        /// <summary>
+        /// Stops test mode on a device of the type given to the constructor, whatever type an
+        /// earlier start message was built for.
+        /// </summary>
         public string StopTestMode()
         {
+            return StopTestMode(this._deviceType);
+        }
+
+        /// <summary>
+        /// Stops test mode on a device of the given type; pass the type that was used to start it.
+        /// </summary>
+        public string StopTestMode(GalnotoDeviceType deviceType)
+        {
             var dataMessage = new GalnotoDataMessage
             {
                 MessageTypeId = (int)GalnotoDataMessageType.StopTestMode,
                 Payload = string.Empty,
                 Version = this._currentProtocolVersion,
-                DeviceTypeId = (int)this._deviceType
+                DeviceTypeId = (int)deviceType
             };
 
             return dataMessage.ToJsonString();
